If the fighter prefab is wired up wrong, for example with the enemy, an HP bar or the GUI skin left unassigned, or with an Animator missing on either fighter, the round does not fail cleanly. Start and the per-frame code throw bare NullReferenceExceptions that never say which reference is missing, and they repeat every frame. A broken scene should instead say plainly what is missing, naming every missing piece in one go, and then stop running the round. A scene that is wired up correctly must behave exactly as it does now.

The fighter script depends on several things that are set from outside: the enemy transform, the fighterHP, enemyHP and enemybackDummyHP bars, and the GUI skin. It also needs an Animator on its own object and one on the enemy. Start and Update use these straight away and never check any of them. When one is missing, the failure shows up as a NullReferenceException. That exception points at whichever line touched the reference first. It does not name the field that was left empty. Per-frame code most likely keeps hitting the same null, so the console fills with identical traces while the scene stays half alive.

The scene-building code assigns all of these fields one by one: enemy, fighterHP, enemyHP, enemybackDummyHP, enemyDummyHP, skin and all the textures except up_pressed_boxTexture. A scene assembled that way should never trigger the new check. The check is only for scenes where one of those assignments is forgotten or an Animator component is left off.

My plan is one check at the very top of Start, before anything else in the method runs. That includes the coroutine start that the following comment describes. The check is a private method, HasRequiredReferences. It goes through each required reference and reports every problem it finds, not just the first, so one run shows the whole list. It returns false if anything is missing. In that case Start sets enabled to false and returns. A disabled MonoBehaviour no longer gets Update or OnGUI calls, so the repeated exceptions stop. Each message goes through Debug.LogError with the component as context, so clicking it in the console selects the object that is wired wrong.

I thought about guarding each use site instead, for example checking enemyHP before every scale change. That would spread checks across dozens of lines. It would also leave the round running in a state where hits land nowhere, which is worse than stopping. These references never change during a round, so checking once at start-up is enough and keeps the frame code as it is.

Some references are required and some are not. enemy is required. For the Animator, I check whether enemy.GetComponent(typeof(Animator)) is null, which is the same lookup Start makes later. That check only runs when enemy is set, so a missing enemy produces one message rather than a second, confusing one about its Animator. The fighter's own Animator is checked with GetComponent(typeof(Animator)). fighterHP, enemyHP, enemybackDummyHP and skin are each checked against null. The == null comparison on these UnityEngine objects also catches destroyed objects, not just references that were never set. enemyDummyHP stays optional, because I do not rely on it here. The textures and audio clips also stay optional: a missing one gives a blank button or silence rather than an exception. The AudioSource stays unchecked too, because requiring it would stop scenes that never land a hit and work fine today.

Each failure calls a small helper, ReportMissing. It logs "fighterControls: " plus the problem plus a fixed sentence saying the component is disabled, and it returns false. Each check assigns that result to ok. So one missing field and three missing fields both leave ok false, and every problem gets its own log line.

Two examples. First, a scene with enemyHP unassigned and everything else correct. The check logs "fighterControls: 'enemyHP' is not assigned. The round cannot start, so this component is disabled." and Start returns. Second, a scene where enemy is null and the skin is missing. It logs two lines, one for 'enemy' and one for 'skin'. It does not add a third line about the enemy's Animator. With every reference in place, HasRequiredReferences returns true and Start goes on exactly as before. None of the public fields or static counters change, so code that sets round, fighterWins, enemyWins and ko, and the test that reads timer, see the same values.

The early return has one side effect. In a broken scene, the rest of Start does not run, so the static ko is not reset in that case. That does not matter, because the component is disabled and nothing in it reads ko afterwards. A test should build the scene without enemyHP and assert two things: the component ends up disabled, and an error naming enemyHP is logged. A second test should leave enemy null and expect exactly one enemy-related error. A third should confirm that a fully wired scene stays enabled and that its timer counts down as it does today.

@@ -45,6 +45,13 @@
 	// Use this for initialization
 	public void Start ()
 	{  
+		// A missing reference would otherwise surface as an unnamed NullReferenceException on
+		// every frame. Report each one by name and keep this round from running at all.
+		if(!HasRequiredReferences())
+		{
+			enabled = false;
+			return;
+		}
 		showTexture = boxTexture;
 		isStartDelayOver = false;
 		// Until StartDelay finishes, Update ignores input and the timer, and OnGUI shows the
@@ -863,6 +870,36 @@
 		else if(currentState.nameHash == Animator.StringToHash("Base Layer.enemySittingHit")) return "enemySittingHit";
 		else return string.Empty;
 	}
+	/// <summary>
+	/// Checks every reference the round cannot run without and logs each missing one, so a badly
+	/// wired scene lists all its problems in a single run.
+	/// </summary>
+	private bool HasRequiredReferences()
+	{
+		bool ok = true;
+		if(enemy == null)
+			ok = ReportMissing("'enemy' is not assigned");
+		else if(enemy.GetComponent(typeof(Animator)) == null)
+			ok = ReportMissing("the enemy '" + enemy.name + "' has no Animator");
+		if(GetComponent(typeof(Animator)) == null)
+			ok = ReportMissing("'" + name + "' has no Animator");
+		if(fighterHP == null)
+			ok = ReportMissing("'fighterHP' is not assigned");
+		if(enemyHP == null)
+			ok = ReportMissing("'enemyHP' is not assigned");
+		if(enemybackDummyHP == null)
+			ok = ReportMissing("'enemybackDummyHP' is not assigned");
+		if(skin == null)
+			ok = ReportMissing("'skin' is not assigned");
+		return ok;
+	}
+	
+	private bool ReportMissing(string problem)
+	{
+		Debug.LogError("fighterControls: " + problem + ". The round cannot start, so this component is disabled.", this);
+		return false;
+	}
+	
 	public IEnumerator Delay(float time)
 	{
 		yield return new WaitForSeconds(time);
